The range tooltip's fill is a plain string and its opacity a separate number. Code that holds a System.Drawing color must convert it by hand, and the alpha is easily lost. Let callers apply such a color in one step: red, green and blue as a hex fill, alpha as the opacity to two decimals. An empty color should bring back the default fill and opacity.

Today `Fill` is a string that starts out null and `Opacity` is a double that starts at 0.85. They are two independent properties with their own JSON names, so a caller holding a `Color` has to build the hex text, divide the alpha by 255 and assign both. If only the fill is assigned, nothing complains: a half-transparent color simply shows at 0.85, because nothing connects its alpha to `Opacity`.

I want one method on the settings class, `SetFill`, that takes a `Color` and writes both properties. Changing the type of `Fill` is out of the question, since existing callers assign strings and the value goes out under `fill` as a string. A third property would also be awkward: it would need to be kept out of the JSON, and it would raise the question of which value wins when it disagrees with the string. I could also pack the alpha into the fill text as an rgba value, but then it would probably combine with the separate opacity and give a fainter tooltip than the caller asked for. A method that only assigns the two existing properties avoids all of that, and the payload keeps the same names and value types.

For example, take a color with alpha 128, red 255, green 0 and blue 0. A caller who sets `Fill` to "#FF0000" by hand gets an opacity of 0.85 unless they also remember to set it. With the method, `Fill` becomes "#FF0000" and `Opacity` becomes 0.5, because 128 / 255 is about 0.502 and I round to two decimals. An opaque navy, with red 0, green 0 and blue 128, gives "#000080" and an opacity of 1. That replaces the 0.85 default, which is right for a color that says it is opaque, but it may surprise someone, so the comment has to say that alpha drives the opacity.

`Color.Empty` needs its own branch. Its channels are all zero, so plain conversion would yield a black fill at opacity 0, an invisible tooltip. Treating it as "no color" and going back to a null fill and 0.85 is more useful. `Color.Transparent` is not empty, so it still gives "#FFFFFF" at opacity 0, as requested. Since 0.85 would now be needed in a third spot, I put it in a private constant shared by the attribute, the initializer and the reset; its value does not change.

The range navigator model exposes this class through a settable `Tooltip` property, and assigning `Fill` or `Opacity` directly works as before. Tests should pin the half-transparent and opaque cases, the leading zeros in "#000080", and the difference between `Color.Empty` and `Color.Transparent`. They should also check that setting an opacity after the call overrides the one taken from the alpha. Very low alphas are worth one case too: alpha 1 rounds to 0, which I accept as the price of tidy two-decimal values.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -30,20 +31,44 @@
 		public bool Enable { get; set; } = false;
 
         /// <summary>
-        /// Gets or sets the fill color of the tooltip.
+        /// Gets or sets the fill color of the tooltip. Use <see cref="SetFill"/> to apply a <see cref="Color"/>.
         /// </summary>
         /// 
         [DefaultValue(null)]
         [JsonProperty("fill")]
 		public string Fill { get; set; } = null;
 
+        private const double DefaultOpacity = 0.85;
+
         /// <summary>
         /// Gets or sets the opacity of the tooltip.
         /// </summary>
         /// <default>0.85</default>.
-        [DefaultValue(0.85)]
+        [DefaultValue(DefaultOpacity)]
         [JsonProperty("opacity")]
-		public double Opacity { get; set; } = 0.85;
+		public double Opacity { get; set; } = DefaultOpacity;
+
+        /// <summary>
+        /// Sets <see cref="Fill"/> and <see cref="Opacity"/> together from one color. The red, green and
+        /// blue channels become a "#RRGGBB" string, and the alpha channel becomes the opacity, rounded
+        /// to two decimals. An opaque color therefore sets the opacity to 1.
+        /// </summary>
+        /// <param name="color">
+        /// The color to apply. <see cref="Color.Empty"/> restores the default fill and opacity.
+        /// </param>
+        public void SetFill(Color color)
+        {
+            // Color.Empty has all channels at zero and would otherwise turn into an invisible black.
+            if (color.IsEmpty)
+            {
+                Fill = null;
+                Opacity = DefaultOpacity;
+                return;
+            }
+
+            Fill = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            Opacity = Math.Round(color.A / 255.0, 2);
+        }
 
         /// <summary>
         /// Gets or sets the display mode of the range navigator tooltip on the slider selection.
